When an experience animation carries a player to their maximum level, the panel still empties the meter and refills it towards a level the card cannot reach, and can even count past the cap. It should switch to the max-level display at that point, then show the skill gains as usual.

checkUpgradeLevel decides whether to advance purely on experience: if p_exp is at least p_endExp, it increments p_currLevel, rewrites the level label, sets the meter to zero and starts another fill. The card's maxLevel appears only as text in that label, so reaching the cap looks like any other level-up. A player who has just finished levelling sees a bar creeping towards a level that does not exist. A card shown at rest at its cap probably has m_maxLevel in place of the meter, so the animation should arrive at that same picture.

Take a cap of 10, totals of 3000 for level 10 and 3500 for level 11, and a tween level of 9. With 3200 experience, the present lines move to 10 and fill the bar to 200 / 500 = 0.4. With the new lines, the level still becomes 10, but the meter parts disappear and the max-level label appears. With 3600 experience, the present callback runs again at level 10, finds 3600 >= 3500 and writes 11/10; the new condition fails at level 10, and the stat popups start instead.

I make the switch as soon as the cap is reached rather than just before the popups, because waiting would still play the pointless refill. The chain still needs a later callback to reach the popups. I don't want it to depend on a fill tween of a meter that is no longer visible, since I would have to check how such a tween behaves, so a timer on the panel itself calls checkUpgradeLevel. Its 0.85 seconds is the sum of the 0.45 and 0.4 passed to tweenFillTo, which probably keeps the popups at their current pace. The cap comes from m_card, the same source as the label, so the two cannot disagree.

A card whose animation starts at the cap now goes straight to its stats, without a level-up. Below the cap, the meter gets the same reset and fill as today. TrainCardAnimation calls setCard with the old card before tweenMeter, which probably restores the meter for a card below its cap; a caller that skips that refresh after a capped animation would need checking. Tests should pin down landing exactly on the cap, experience well beyond it, a start at the cap, an ordinary level-up below it, and that the popups follow in each case.

@@ -436,6 +436,8 @@
     /// naming itself as the callback again; otherwise it starts the stat popups. Continuing the
     /// tweenMeter example: exp 1000 ≥ 900 moves to level 4. With totals of 900 and 1300 the bar
     /// tweens to 100 / 400 = 0.25, and the next call finds 1000 &lt; 1300 and shows the stats.
+    /// On reaching m_card.maxLevel the max-level label replaces the meter, a plain timer stands in
+    /// for the fill tween, and the next call shows the stats however much exp is left over.
     /// </summary>
     private void checkUpgradeLevel() {
 
@@ -450,7 +452,7 @@
         if (!(this.m_continueAnimation)) {
             return;
         }
-        if (p_exp >= p_endExp) {
+        if (p_exp >= p_endExp && p_currLevel < this.m_card.maxLevel) {
             this.m_hasLevelup = true;
             p_currLevel++;
             p_startExp = CardConstants.instance().getPlayerTotalExpToReach(p_currLevel);
@@ -460,8 +462,19 @@
             p_value = Mathf.Min(p_value, 1.0f);
 
             this.m_level.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Localization.getString(Localization.TXT_LABEL_PLAYERLEVEL), ": "), p_currLevel), "/"), m_card.maxLevel);
-            this.m_expMeter.percent = 0;
-            this.m_expMeter.tweenFillTo(p_value, 0.45f, new PanelCallback(this.checkUpgradeLevel), 0.4f);
+            if (p_currLevel >= this.m_card.maxLevel) {
+                // No further level to fill towards, so the max-level label takes the meter's place.
+                // The timer lasts as long as the fill tween and its delay would.
+                this.m_expHolder.visible = false;
+                this.m_expIcon.visible = false;
+                this.m_meterOut.visible = false;
+                this.m_maxLevel.visible = true;
+                this.tweenTo(0, 0.85f, new object[]{}, new PanelCallback(this.checkUpgradeLevel), 0);
+            }
+            else {
+                this.m_expMeter.percent = 0;
+                this.m_expMeter.tweenFillTo(p_value, 0.45f, new PanelCallback(this.checkUpgradeLevel), 0.4f);
+            }
 
             var p_delay = 0.25f;
 
